Show cannot always print a path that leads back to the object it lists. When a parent has several active children with the same name, Show prints the same path for each of them. Find only understands name#N in the last segment, so a child of the second such object cannot be reached at all. For example, the Label under the second Canvas/Item can never be addressed. Every path that Show prints, from the first '/' on, should resolve through Find to exactly that object. Users and tests copy these paths straight into click, type and call.

Find reads an index in only one place. It takes the last '#' and the last '/', and it treats the path as parent plus name#N only when the '#' comes after that final slash. So "Canvas/Item#2" splits into parent "Canvas", name "Item" and index 2. A path like "Canvas/Item#1/Label" has its '#' before the last slash. That path goes to GameObject.Find unchanged, which looks for an object literally named "Item#1" and finds nothing. Anything that lives under a duplicated sibling can only be reached through the first of those siblings, because that is what a plain GameObject.Find path resolves to.

The recursive Show makes this worse. It builds each child's path as path + "/" + child.name, with no index at all. Take a Canvas with two active children called Item, each holding a Label. Show("Canvas") prints "Canvas/Item" and "Canvas/Item/Label" twice over. Both pairs look identical, and both lead back to the first Item. The listing is the main way a user learns what to type, so it hands out paths that point at the wrong object or at nothing. That is a bug in the pairing of Show and Find, not just a missing feature.

The fix has to touch both sides. Find must accept name#N in any segment below the first. Show must print an index wherever a bare name would be ambiguous, and it must count siblings exactly the way Find does.

For Find, I keep GameObject.Find for everything it already handles well. I locate the first segment: it ends at the first '/' after any leading slash. Then I search for a '#' from that point on. If there is none, the whole path goes to GameObject.Find exactly as today. Plain paths therefore keep every behaviour they have now, and so does a bare name such as "Item#2" with no slash, or a '#' inside the first segment. If there is such a '#', I cut the path at the slash just before the segment that holds it. The plain prefix is resolved with GameObject.Find, and the remaining segments are walked one child at a time.

A new private helper does the per-segment step. It takes the last '#' in the segment, as the old code did for the last segment. It requires a parseable integer after that '#', or it yields null. It then filters the direct children by name and activeSelf and takes ElementAtOrDefault(n). A segment without '#' takes index 0, the first active child of that name. That is what a plain path does under GameObject.Find, since only active objects are found there. A null at any step ends the walk with null, which callers already report as "no active object".

I considered pushing every segment through the child walk, including the ones before the first '#'. I decided against it because it would replace GameObject.Find's own matching of the leading part and risk changing results for paths that work today. Cutting at the last plain slash keeps the old engine for the old part of the path.

Numbering the root segment is out of scope. Roots come from FindObjectsOfType in no fixed order, so an index there would not be stable between a Show and a later Find. The root segment stays literal on both sides.

For Show, the recursive overload gets a new helper that picks each child's segment. It lists the parent's children that share the child's name and are activeSelf. If there is only one and the name has no '#', it returns the bare name. That keeps every listing without duplicates or names holding '#' character for character as it is today, which matters for tests that compare Show output. Otherwise it returns name#N, where N is the child's position in that list. This is the same filter and the same order that the Find helper enumerates, so the number printed is the number Find will honour.

A name that itself contains '#' always gets an index, even when it is unique. Otherwise Find would read the name's own '#' as an index marker and fail to parse the suffix. With "Item#x#0", the last '#' splits off "0" and leaves "Item#x" as the name. Show only reaches a child when the parent is active in the hierarchy, so activeSelf and activeInHierarchy agree for the children it prints. An inactive child returns before anything is appended, so its segment is never used.

Take the Canvas example again. Today Find("Canvas/Item#1/Label") returns null, and Show("Canvas") prints two identical Item lines and two identical Label lines. With the change, Show prints "Canvas/Item#0", "Canvas/Item#0/Label", "Canvas/Item#1" and "Canvas/Item#1/Label". For "Canvas/Item#1/Label", Find sees the first segment end at index 6 and the first later '#' at index 11. It resolves "Canvas" with GameObject.Find, picks the second active Item, then that Item's Label. A path like "Canvas/Item#2" still resolves as before: parent Canvas, third active Item, or null when there are only two.

One caller-visible change remains. A '#' in a middle segment used to be passed to GameObject.Find literally and is now read as an index, so a non-numeric suffix there gives null. Names built that way are unlikely, and it matches what the last segment already did.

The comment at the Show entry point says children's names are appended below the given path, and that is no longer exact. The comments above Find describe only the last segment. Both need rewording.

Tests should pin down several cases: that a grandchild under a duplicated sibling is reachable by its indexed path; that a listing of unique names is unchanged; that a path whose last segment is indexed still resolves as before; and that every path Show prints under a parent with duplicates round-trips through Find to an object with the same name. The test helpers that wrap Host.Find keep working without change.

@@ -98,19 +98,41 @@
             }
         }
 
-        // 路径的最后一段可以是 名字#N: 同名的活着的兄弟里的第 N 个 (从 0 数起)
+        // 路径里第一段之后的每一段都可以是 名字#N: 同名的活着的兄弟里的第 N 个 (从 0 数起)
         public static GameObject Find(string path)
         {
-            // Only a '#' after the last '/' selects by index: "Canvas/Item#2" splits into parent
-            // "Canvas", name "Item" and index 2. A path with no '/', or with its '#' earlier, goes
-            // to GameObject.Find unchanged.
-            int mark = path.LastIndexOf('#'), slash = path.LastIndexOf('/');
-            if (slash < 0 || mark < slash) return GameObject.Find(path);
-            var parent = GameObject.Find(path.Substring(0, slash));
-            // A missing parent or a non-numeric index yields null, which callers report as "no
-            // active object".
-            if (parent == null || !int.TryParse(path.Substring(mark + 1), out int n)) return null;
-            string name = path.Substring(slash + 1, mark - slash - 1);
+            // The first segment ends at the first '/' after any leading one, and it is always read
+            // literally. A path with no '#' after it, such as "Canvas/Item" or "Item#2", goes to
+            // GameObject.Find unchanged.
+            int start = path.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+            int rootEnd = path.IndexOf('/', start);
+            int mark = rootEnd < 0 ? -1 : path.IndexOf('#', rootEnd);
+            if (mark < 0) return GameObject.Find(path);
+            // The plain part before the first indexed segment is found as before; from there the
+            // path is walked one child at a time. "Canvas/Item#1/Label" finds "Canvas", then its
+            // second active "Item", then that Item's first active "Label".
+            int slash = path.LastIndexOf('/', mark);
+            var current = GameObject.Find(path.Substring(0, slash));
+            foreach (string segment in path.Substring(slash + 1).Split('/'))
+            {
+                // A missing object at any step yields null, which callers report as "no active
+                // object".
+                if (current == null) return null;
+                current = Child(current, segment);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Resolves one segment below parent. "Item#2" splits at its last '#' into name "Item" and
+        /// index 2; a segment without '#' takes index 0. A non-numeric index yields null.
+        /// </summary>
+        static GameObject Child(GameObject parent, string segment)
+        {
+            int mark = segment.LastIndexOf('#');
+            string name = mark < 0 ? segment : segment.Substring(0, mark);
+            int n = 0;
+            if (mark >= 0 && !int.TryParse(segment.Substring(mark + 1), out n)) return null;
             // Only direct children are searched, and inactive siblings are dropped before
             // counting. An index past the last match gives null: with three active "Item"
             // children, #2 is the third and #3 is null.
@@ -149,8 +171,8 @@
             {
                 var go = Find(path);
                 if (go == null) return "no active object " + path;
-                // Lines begin with the path exactly as given, with each child's name appended
-                // below it.
+                // Lines begin with the path exactly as given, with each child's segment appended
+                // below it, so every printed path can be passed back to Find.
                 Show(go.transform, path, sb);
             }
             // Drops the final newline so Program does not print a blank line after the listing.
@@ -163,7 +185,21 @@
             // hierarchy either.
             if (!t.gameObject.activeInHierarchy) return;
             sb.Append(path).Append(Describe(t.gameObject)).Append('\n');
-            foreach (Transform child in t) Show(child, path + "/" + child.name, sb);
+            foreach (Transform child in t) Show(child, path + "/" + Segment(child), sb);
+        }
+
+        /// <summary>
+        /// The segment Find reads back as this child. It is the bare name when the child is the only
+        /// active child so named, and otherwise name#N, counting active siblings of that name
+        /// from 0 in the order Find counts them: two active "Item" children print as Item#0 and
+        /// Item#1. A name holding '#' always carries its index, since Find would read its own '#'
+        /// as one.
+        /// </summary>
+        static string Segment(Transform child)
+        {
+            var same = child.parent.Cast<Transform>().Where(s => s.name == child.name && s.gameObject.activeSelf).ToList();
+            if (same.Count < 2 && child.name.IndexOf('#') < 0) return child.name;
+            return child.name + "#" + same.IndexOf(child).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
